The pop-up table menu on generated pages shows every table the same way, so a user who opens it cannot see which table the current page belongs to. A page builder should be able to say which table its page is for, and the menu should then show that entry in bold. The entry should stay clickable. Builders that name no table should get the same menu data and appearance as today.

Each menu entry starts as a table element with four attributes: id, name, caption and page. The script turns it into a cell by copying the caption into innerHTML and the page into a property used on mouse-down. Nothing in that chain says which entry belongs to the page being viewed, because CreateTblNavigatorData receives only a node list and an indentation count. The script therefore has nothing to tell one cell from another, and the gap has to be closed on both sides: the data must carry the fact and the script must act on it.

I could let the script compare each page attribute with the browser's address instead. That only works on list pages, since the page value always ends in _List.aspx, and a page generated under any other name would never match. The builder knows its table for certain, so I prefer it to say so. I add an overload of CreateTblNavigatorData that takes the current table name before tabs, keeping tabs last. The collect, query and master-details builders already call the two-argument form, so that form stays and passes null on. A separate overload also spares them any change.

Take two source nodes, Orders and Customer. Today the Orders element ends with page="Orders_List.aspx", and so does its counterpart for Customer with its own name; both cells get the same treatment. With Orders given as the current table, the Orders element gains current="1" after page, the script finds it and sets the cell's fontWeight to bold, while Customer is written exactly as before. With the two-argument call, the comparison is against null, an attribute value is never null, and neither element gains anything.

The name comparison is exact, including letter case. The builders take their table names from the same TblName attribute, so I expect the values to agree, and a loose match could mark two entries. A name that is not in the list simply marks nothing. On the script side a missing attribute does not equal "1", so data without the mark leaves the cell's weight alone. I keep the entry clickable because on an edit or query page the link to the table's own list is still useful; the page property and the mouse-down handler are untouched. The mouse-out handler resets padding and borderStyle but not the font weight, so the bold should survive hovering.

The emitted script text does grow by this check for every page that includes it, which matters only if something compares generated output literally. Tests should pin that the two-argument result contains no current attribute, that the new form marks exactly one matching element, that an unknown name or one in different case marks none, and that the client script reads the attribute. The builders still have to pass their table name before any page shows the mark.

@@ -199,6 +199,12 @@
             strCode.Append(strTab + "\t\t\t\t\tthis.style.borderStyle = \"none\";\r\n");
             strCode.Append(strTab + "\t\t\t\t}\r\n");
             strCode.Append(strTab + "\t\t\t\ttmpCell.innerHTML = xmlMenu[M].getAttribute(\"caption\");\r\n");
+            // Only the entry of the current table carries this attribute; it is shown in bold and
+            // stays clickable like the others.
+            strCode.Append(strTab + "\t\t\t\tif(xmlMenu[M].getAttribute(\"current\") == \"1\")\r\n");
+            strCode.Append(strTab + "\t\t\t\t{\r\n");
+            strCode.Append(strTab + "\t\t\t\t\ttmpCell.style.fontWeight = \"bold\";\r\n");
+            strCode.Append(strTab + "\t\t\t\t}\r\n");
             strCode.Append(strTab + "\t\t\t\ttmpCell.page = xmlMenu[M].getAttribute(\"page\");\r\n");
             strCode.Append(strTab + "\t\t\t\ttmpCell.onmousedown = function() {\r\n");
             // A button value of 1 is the left button in the legacy IE event model; the menu is
@@ -248,6 +254,19 @@
         /// <returns>数据孤岛的内容</returns>
         public static string CreateTblNavigatorData(XmlNodeList tableNodeList, int tabs)
         {
+            // Without a current table no entry is marked.
+            return CreateTblNavigatorData(tableNodeList, null, tabs);
+        }
+
+        /// <summary>
+        /// 创建数据孤岛，并标记当前页面所属的表
+        /// </summary>
+        /// <param name="tableNodeList">包含了数据库中所有表名的列表</param>
+        /// <param name="strCurrentTable">当前页面所属的表名，为null时不标记</param>
+        /// <param name="tabs">空格数</param>
+        /// <returns>数据孤岛的内容</returns>
+        public static string CreateTblNavigatorData(XmlNodeList tableNodeList, string strCurrentTable, int tabs)
+        {
             string strTab = BaseFuncLib.CreateTabs(tabs);
             XmlDocument xmlDoc = new XmlDocument();
             // The wrapper carries id and name tables_land, the id the showMenu script looks up.
@@ -264,6 +283,12 @@
                 newElement.SetAttribute("name", tmpNode.Attributes["TblName"].Value);
                 newElement.SetAttribute("caption", tmpNode.Attributes["TblCaption"].Value);
                 newElement.SetAttribute("page", tmpNode.Attributes["TblName"].Value + "_List.aspx");
+                // The showMenu script shows the entry marked here in bold; the name must match
+                // exactly, and the other entries get no such attribute.
+                if (tmpNode.Attributes["TblName"].Value == strCurrentTable)
+                {
+                    newElement.SetAttribute("current", "1");
+                }
                 tablesNode.AppendChild(newElement);
             }
             // OuterXml is a single line, so strTab indents only its start; an empty node list
